SpeechBubble repeats itself in two ways. The screen-position update is written out both when a speech starts and in the per-frame update. The switch that switches an emotion icon on is copied again in the one that starts the icon's animation. Behaviour should stay exactly the same, with each piece written once.

Today RunSpeech projects the target's position with Camera.main.WorldToScreenPoint, adds offset and moves the bubble there. Update then repeats the same two statements every frame. Separately, RunSpeechEmotion has a five-case switch. Each case calls SetActive(true) on the icon's game object and then Run() on it. The first half of every case is exactly what ShowSpeechEmotion's switch already does. So a new emotion, or a change to how an icon is switched on, has to be made in two switches, and the positioning formula has to be kept identical in two methods.

For positioning, I pull the two statements into one private method that both RunSpeech and Update call. For the icons, RunSpeechEmotion calls ShowSpeechEmotion first, and its own switch is left with only the Run() calls. I considered merging both switches into one method with a flag that decides whether to run the animation. That would still leave every case with a SetActive line plus a conditional Run, so it removes less. Reusing ShowSpeechEmotion keeps each method doing one thing. The Run() calls have to stay as a switch because the icon components are separate types with no shared base I can rely on here.

The order is unchanged. Each icon is still activated before its Run() is called, and the default case still does nothing in both steps. Update's comment still holds, because the helper reads currentTarget just as before. The summary on RunSpeechEmotion needs rewording so it says the re-activation now goes through ShowSpeechEmotion. Nothing public changes: RunSpeech, Kill and the SpeechEmotion enum keep their signatures, so the penguin and the emotion display code are unaffected. A test should check that each emotion value leaves only its icon active after the bubble closes, and that the bubble sits 50 pixels right of the target.

Two examples show the same results before and after. A target that projects to screen point (200, 100, 5) puts the bubble at (250, 100, 5). For Music, closing the bubble activates the music icon and then calls music.Run().

@@ -41,8 +41,7 @@
         currentSpeechEmotion = emo;
         ShowSpeechEmotion(emo);
         currentTarget = target;
-        screenPos = Camera.main.WorldToScreenPoint(currentTarget.transform.position);
-        this.gameObject.transform.position = screenPos + offset;
+        FollowTarget();
 
         // OutBack with amplitude 4 overshoots before settling at full size; completion triggers
         // Close.
@@ -58,6 +57,11 @@
     /// set currentTarget.
     /// </summary>
     private void Update()
+    {
+        FollowTarget();
+    }
+
+    private void FollowTarget()
     {
         screenPos = Camera.main.WorldToScreenPoint(currentTarget.transform.position);
         this.gameObject.transform.position = screenPos + offset;
@@ -84,31 +88,27 @@
     }
 
     /// <summary>
-    /// Activates the icon again and starts its animation, which the scale-in in ShowSpeechEmotion
-    /// does not do.
+    /// Activates the icon again through ShowSpeechEmotion and starts its animation, which the
+    /// scale-in alone does not do.
     /// </summary>
     private void RunSpeechEmotion(SpeechEmotion emo)
     {
+        ShowSpeechEmotion(emo);
         switch (emo)
         {
             case SpeechEmotion.Exclaimation:
-                exclaim.gameObject.SetActive(true);
                 exclaim.Run();
                 break;
             case SpeechEmotion.QuestionMark:
-                question.gameObject.SetActive(true);
                 question.Run();
                 break;
             case SpeechEmotion.Anger:
-                anger.gameObject.SetActive(true);
                 anger.Run();
                 break;
             case SpeechEmotion.Music:
-                music.gameObject.SetActive(true);
                 music.Run();
                 break;
             case SpeechEmotion.Dot:
-                dots.gameObject.SetActive(true);
                 dots.Run();
                 break;
             default:
